A blob query waits for its reply by waking every few milliseconds to look in a store, so each one ties up a thread. There is also no callback form. If the reply comes after the query has timed out, its bytes stay in that store for good.

Make a waiting blob query resume as soon as its reply arrives, and discard replies nobody is waiting for. Offer a non-blocking blob query that reports the reply or a timeout to a callback. The blocking call keeps its signature, results, time limit and timeout text, and what is sent to the server stays the same.

QueryBlob sends its content in 1200-byte fragments, takes the integer that SendBlobPrivate returns, and loops. Each pass asks blobData whether that key exists, sleeps 5 ms, and compares the elapsed time with TimeoutSec of the response queue. Attend, on the other side, adds the bytes under whatever index it is given. The two halves share only that store, so the arriving reply has no way to wake the thread that wants it.

The polling is the visible cost, but the store has a worse problem. Only QueryBlob removes an entry, and only after reading it. Once QueryBlob throws its TimeoutException, nobody looks for that key again. If the reply comes later, Attend still adds it, and the byte array stays referenced for as long as the outbox lives. Replies to blob queries are likely to be large, so a slow server turns timeouts into steady memory growth.

With numbers: say TimeoutSec is 30 and the query's last message has ID 43. If the reply lands 12 ms after the send, the present loop finds it on a later pass, after about 15 ms or more of sleeping. If it lands at 31 seconds, the caller already has its exception and the bytes sit under key 43 indefinitely. In the new form the first reply wakes the waiter directly, and the second finds nothing registered under 43 and is dropped.

Dropping unknown replies is only safe if a query is registered before its reply can possibly arrive. Today the ID reaches QueryBlob only when SendBlobPrivate returns, which is after the last fragment has gone out. A fast server can answer inside that window. The present code survives this because Attend stores everything. If I merely registered a waiter after the send returned, I would trade a leak for lost replies.

So registration has to happen inside SendBlobPrivate, between creating the last message and handing it to SendToServer. The loop already reads MessageID from the header before sending, so the value is available at the right moment. I pass the pending query in as an extra argument, null for ordinary blobs, and register it only when i equals fragmentAmount - 1. For 2500 bytes there are three fragments. If their IDs are 41, 42 and 43, the key is 43, exactly the value the present code ends up polling for.

The empty-content path needs the same care. It sends a single message and reads the header ID after the send to return it. I read the ID before the send there, as the loop does, and register at that point. An empty query with message ID 50 is therefore findable under 50 before the server hears of it. I expect the ID to be fixed at creation, since the loop already relies on that.

With registration done inside, the integer result of SendBlobPrivate has no reader left. SendBlob and SendBlobAndTag already ignore it. I make the method return nothing, so that nobody is tempted to use the ID after the send again, and those two callers simply pass null for the query.

Replies and timeouts can collide, so I need one rule for who ends a query. The rule is that whoever removes the entry from the dictionary, under its lock, ends it. Attend removes by index and then finishes the query outside the lock, so a callback never runs while the dictionary is held. The timeout path removes the entry only if the one under that ID is the same object. That identity check also makes the cleanup harmless for a query that failed before it was ever registered and still carries ID 0.

For the blocking call I use Monitor.Wait on an object inside the pending query, with a finished flag set under the same lock. If the reply came during the send, the flag is already true and the call returns at once. The flag is separate from the bytes, so a reply whose content is null still counts as a reply. If the time runs out, the query is withdrawn and the same TimeoutException text is thrown. A reply that Attend removes at that very instant is lost to the caller, which is how any late reply is treated.

The callback form follows RequestAsync: the same CallbackHandler type, a tag passed through, and a null handler tolerated. It needs its own clock, because no thread is waiting. I considered parking a pool thread on the blocking call, but that keeps the very cost I want to remove. A one-shot System.Threading.Timer is enough. It is started after the send, under the query's lock and only if the reply has not already come, and finishing the query disposes it. The pending query holds the timer and the dictionary holds the query, so the timer cannot be collected early.

Only the waiting is asynchronous. Sending the fragments still happens on the caller's thread, and a failed send throws to that caller without the handler being called. After a throw the query is withdrawn, so nothing stays registered. A successful reply invokes the handler on whichever thread calls Attend, so a slow handler holds that thread up; the method's comment says so. A timeout arrives on a timer thread with a TimeoutException and null content.

The limit still starts when the send has finished and still comes from TimeoutSec, but it is read once instead of on every pass. A value of 30 becomes 30000 milliseconds. The wait and the timer take an int, so I clamp: a negative setting becomes 0, which gives an immediate timeout where the present loop sleeps once first, and a huge one is capped at int.MaxValue milliseconds, roughly 24 days. Changing the setting during a wait no longer affects that wait, which seems acceptable.

The message routing code calls Attend with a header's message ID and the reply content, and that call keeps its form. The one difference for it is that an ID with no waiting query is ignored instead of stored. The new callback method lives on this class; whether the public outbox interface should also offer it is a separate decision, because extending an interface affects every implementer.

A test should pin down the ordering first: a channel stand-in that calls Attend from within SendToServer for the last message must still give QueryBlob its bytes, for both empty and 2500-byte content. Next, a timed-out query followed by a late Attend must leave nothing registered, and the callback must run exactly once with the exception. Finally, a send that returns false on the last fragment must throw and leave nothing registered, and two concurrent queries answered in reverse order must each get their own reply.

@@ -4,11 +4,13 @@
  * channel are set through MessageTypes, Sender and Channel, and every send path reads them without
  * a null check, so all three must be set first. Small payloads travel as one
  * BinaryInformationContract. Blobs are split into BlobFragmentContract pieces that share one
- * number from an interlocked counter. Blob-query replies arrive through Attend, keyed by the
- * number SendBlobPrivate returns, and QueryBlob polls that store until the entry appears or the
+ * number from an interlocked counter. A blob query is registered under the ID of its last message
+ * before that message leaves, and Attend hands the reply to the query registered under that ID.
+ * QueryBlob waits for the reply, QueryBlobAsync passes it to a callback, and both give up when the
  * timeout passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Threading;
 using ESBasic;
@@ -24,18 +26,29 @@
     class MessageOutbox : ESPlus.Application.CustomizeInfo.Passive.ICustomizeOutter
     {
         /// <summary>
-        /// Holds blob-query replies until QueryBlob reads them. Each key is the message ID of the
-        /// last message a blob query sent, and QueryBlob removes the entry once it has read it.
-        /// </summary>
-        private ESBasic.ObjectManagement.Managers.ObjectManager<int, Byte[]> blobData = new ESBasic.ObjectManagement.Managers.ObjectManager<int, Byte[]>();
-
-        /// <summary>
-        /// The index must equal the value QueryBlob is polling for, or the stored bytes are never
-        /// collected.
+        /// Blob queries still waiting for a reply. Each key is the ID of the last message the query
+        /// sends. Whoever removes an entry, under the lock on this dictionary, ends that query.
+        /// </summary>
+        private readonly Dictionary<int, PendingBlobQuery> pendingBlobQueries = new Dictionary<int, PendingBlobQuery>();
+
+        /// <summary>
+        /// Hands the reply to the blob query registered under index. A reply that no query waits
+        /// for, such as one that comes after the timeout, is dropped.
         /// </summary>
         internal void Attend(int index, Byte[] data)
         {
-            this.blobData.Add(index, data);
+            PendingBlobQuery pending;
+            lock (this.pendingBlobQueries)
+            {
+                if (!this.pendingBlobQueries.TryGetValue(index, out pending))
+                {
+                    return;
+                }
+                this.pendingBlobQueries.Remove(index);
+            }
+
+            // Outside the lock, because this may run the caller's handler.
+            pending.Finish(null, data);
         }
 
         /// <summary>
@@ -224,11 +237,11 @@
 
 
         /// <summary>
-        /// Uses the BlobInformation code and drops the message ID that SendBlobPrivate returns.
+        /// Uses the BlobInformation code and expects no reply.
         /// </summary>
         public void SendBlob(string loginID, int informationType, Byte[] content, int fragmentSize, SelneVex.IProgressObserver observer = null)
         {
-            this.SendBlobPrivate(loginID, informationType, content, fragmentSize, this.room.BlobInformation, observer);
+            this.SendBlobPrivate(loginID, informationType, content, fragmentSize, this.room.BlobInformation, observer, null);
         }
 
         /// <summary>
@@ -237,10 +250,10 @@
         /// </summary>
         private int SondBlobWithTransID = 0;
         /// <summary>
-        /// Returns the header message ID of the last message sent, not the counter value. QueryBlob
-        /// relies on this ID as its lookup key.
-        /// </summary>
-        private int SendBlobPrivate(string loginID, int informationType, Byte[] content, int fragmentSize, int realInformationType, SelneVex.IProgressObserver observer)
+        /// When pending is not null, it is registered under the header message ID of the last
+        /// message, not the counter value, just before that message is sent.
+        /// </summary>
+        private void SendBlobPrivate(string loginID, int informationType, Byte[] content, int fragmentSize, int realInformationType, SelneVex.IProgressObserver observer, PendingBlobQuery pending)
         {
             // This check runs before the counter is incremented, so a rejected call uses no
             // number.
@@ -269,6 +282,11 @@
 
                 ESPlus.Application.BlobFragmentContract blobFragmentContract = new ESPlus.Application.BlobFragmentContract(trans, informationType, 0, null, true);
                 Messages.Message mc = this.contractFactory.CreateMessage<ESPlus.Application.BlobFragmentContract>(tagForWillAddTransactionID, realInformationType, blobFragmentContract, loginID);
+                // For an empty blob, the only message is also the last one.
+                if (pending != null)
+                {
+                    this.RegisterBlobQuery(pending, mc.GetHeader().MessageID);
+                }
 
                 isOK = this.channel.SendToServer(mc, false, ActionTypeOnChannelIsBusy.Continue);
                 if (!isOK)
@@ -285,8 +303,7 @@
                     observer.OnComplete();
                 }
 
-                // For an empty blob, the only message's ID is the result.
-                return mc.GetHeader().MessageID;
+                return;
             }
 
             // Rounds the fragment count up. For example, 2500 bytes with fragmentSize 1200 gives 2
@@ -300,7 +317,6 @@
             // A single-fragment blob is posted, while a multi-fragment blob is sent with isPost
             // false.
             bool isPost = fragmentAmount == 1;
-            int messageID = 0;
 
             if (observer != null)
             {
@@ -336,9 +352,12 @@
                 // The last-fragment flag is true only at the final index.
                 ESPlus.Application.BlobFragmentContract contract = new ESPlus.Application.BlobFragmentContract(trans, informationType, i, fragment, i == fragmentAmount - 1);
                 Messages.Message fragmentMc = this.contractFactory.CreateMessage<ESPlus.Application.BlobFragmentContract>(tagForWillAddTransactionID, realInformationType, contract, loginID);
-                // This value is overwritten on each pass, so it ends as the ID of the last
-                // fragment.
-                messageID = fragmentMc.GetHeader().MessageID;
+                // The reply can arrive before SendToServer returns, so the query is registered
+                // before its last fragment leaves.
+                if (pending != null && i == fragmentAmount - 1)
+                {
+                    this.RegisterBlobQuery(pending, fragmentMc.GetHeader().MessageID);
+                }
                 // Every fragment goes through the server whatever loginID names. Any failure stops
                 // the loop, and earlier fragments stay sent.
                 isOK = this.channel.SendToServer(fragmentMc, isPost, ActionTypeOnChannelIsBusy.Continue);
@@ -363,8 +382,6 @@
             {
                 observer.OnComplete();
             }
-
-            return messageID;
         }
 
         /// <summary>
@@ -386,7 +403,7 @@
                 code = this.room.BlobByRapidEngine;
             }
 
-            this.SendBlobPrivate(loginID, informationType, content, fragmentSize, code, observer);
+            this.SendBlobPrivate(loginID, informationType, content, fragmentSize, code, observer, null);
         }
 
         /// <summary>
@@ -512,35 +529,159 @@
 
 
         /// <summary>
-        /// Sends the query blob to the server in 1200-byte fragments under BlobQuery. It then polls
-        /// blobData every 5 ms for an entry keyed by the returned message ID, which Attend must
-        /// fill.
+        /// Sends the query blob to the server in 1200-byte fragments under BlobQuery, then blocks
+        /// until Attend delivers the reply. The time limit starts once the send has finished.
         /// </summary>
         public Byte[] QueryBlob(int informationType, Byte[] content)
         {
-            int trans = this.SendBlobPrivate(null, informationType, content, 1200, this.room.BlobQuery, null);
-            DateTime ddt = DateTime.Now;
-
-            while (true)
-            {
-                // Removing the entry after reading it keeps the store from growing and stops a
-                // later query from seeing stale data.
-                if (this.blobData.Contains(trans))
-                {
-                    Byte[] newBlob = this.blobData.Get(trans);
-                    this.blobData.Remove(trans);
-                    return newBlob;
-                }
-
-                Thread.Sleep(5);
-
-                var ts = DateTime.Now - ddt;
-
-                // The limit comes from the response queue's TimeoutSec. With a value of 30,
-                // polling stops and throws once 30 seconds have passed since the send finished.
-                if (ts.TotalSeconds >= this.channel.GetResponseQueue().TimeoutSec)
-                {
-                    throw new TimeoutException("try to get blob from engine, but timeout.");
+            PendingBlobQuery pending = new PendingBlobQuery(null, null);
+            this.SendBlobQuery(informationType, content, pending);
+
+            if (!pending.Wait(this.GetBlobQueryTimeout()))
+            {
+                this.WithdrawBlobQuery(pending);
+                throw new TimeoutException(BlobQueryTimeoutText);
+            }
+
+            return pending.Reply;
+        }
+
+        /// <summary>
+        /// Form of QueryBlob that does not wait for the reply. The fragments are still sent on the
+        /// calling thread, and a failed send throws here without calling the handler. A reply
+        /// reaches the handler on the thread that calls Attend, and a timeout reaches it on a timer
+        /// thread as a TimeoutException with null content.
+        /// </summary>
+        public void QueryBlobAsync(int informationType, Byte[] content, ESPlus.Application.CallbackHandler handler, object tag)
+        {
+            PendingBlobQuery pending = new PendingBlobQuery(handler, tag);
+            this.SendBlobQuery(informationType, content, pending);
+            pending.StartTimer(new TimerCallback(this.OnBlobQueryTimeout), this.GetBlobQueryTimeout());
+        }
+
+        private const string BlobQueryTimeoutText = "try to get blob from engine, but timeout.";
+
+        private void SendBlobQuery(int informationType, Byte[] content, PendingBlobQuery pending)
+        {
+            try
+            {
+                this.SendBlobPrivate(null, informationType, content, 1200, this.room.BlobQuery, null, pending);
+            }
+            catch
+            {
+                // The last message may have failed after the query was registered.
+                this.WithdrawBlobQuery(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds taken from the response queue's TimeoutSec, kept within what a wait or a
+        /// timer accepts. For example, 30 gives 30000.
+        /// </summary>
+        private int GetBlobQueryTimeout()
+        {
+            double milliseconds = this.channel.GetResponseQueue().TimeoutSec * 1000.0;
+            return (int)Math.Max(0.0, Math.Min(milliseconds, (double)int.MaxValue));
+        }
+
+        private void RegisterBlobQuery(PendingBlobQuery pending, int messageID)
+        {
+            lock (this.pendingBlobQueries)
+            {
+                pending.MessageID = messageID;
+                this.pendingBlobQueries[messageID] = pending;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the query is not registered, either because its reply has already
+        /// been taken by Attend or because it never got as far as its last message.
+        /// </summary>
+        private bool WithdrawBlobQuery(PendingBlobQuery pending)
+        {
+            lock (this.pendingBlobQueries)
+            {
+                PendingBlobQuery current;
+                if (!this.pendingBlobQueries.TryGetValue(pending.MessageID, out current) || !object.ReferenceEquals(current, pending))
+                {
+                    return false;
+                }
+                return this.pendingBlobQueries.Remove(pending.MessageID);
+            }
+        }
+
+        private void OnBlobQueryTimeout(object state)
+        {
+            PendingBlobQuery pending = (PendingBlobQuery)state;
+            if (this.WithdrawBlobQuery(pending))
+            {
+                pending.Finish(new TimeoutException(BlobQueryTimeoutText), null);
+            }
+        }
+
+        /// <summary>
+        /// One blob query between its send and its reply or timeout.
+        /// </summary>
+        private class PendingBlobQuery
+        {
+            private readonly object locker = new object();
+            private readonly ESPlus.Application.CallbackHandler handler;
+            private readonly object tag;
+            private System.Threading.Timer timer;
+            private bool finished = false;
+
+            public int MessageID;
+            public Byte[] Reply;
+
+            public PendingBlobQuery(ESPlus.Application.CallbackHandler handler, object tag)
+            {
+                this.handler = handler;
+                this.tag = tag;
+            }
+
+            public void Finish(Exception ex, Byte[] content)
+            {
+                lock (this.locker)
+                {
+                    this.Reply = content;
+                    this.finished = true;
+                    if (this.timer != null)
+                    {
+                        this.timer.Dispose();
+                    }
+                    Monitor.PulseAll(this.locker);
+                }
+
+                if (this.handler != null)
+                {
+                    this.handler(ex, content, this.tag);
+                }
+            }
+
+            /// <summary>
+            /// Returns at once when the reply came before the send had finished.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                lock (this.locker)
+                {
+                    if (!this.finished)
+                    {
+                        Monitor.Wait(this.locker, milliseconds);
+                    }
+                    return this.finished;
+                }
+            }
+
+            public void StartTimer(TimerCallback onTimeout, int milliseconds)
+            {
+                lock (this.locker)
+                {
+                    if (!this.finished)
+                    {
+                        this.timer = new System.Threading.Timer(onTimeout, this, milliseconds, Timeout.Infinite);
+                    }
                 }
             }
         }
